Several enums here are filled from raw numbers: text flags and font styles read from styles or XML, touch actions from the input layer, window and object types from stored data. Nothing says what a value they do not define means. An alignment of 3 to 15 inside the AlignHorz mask, a font style with stray bits, GWindowType.Count, or an object type above Group all slip through unchecked. Each enum that is read from numbers should have one agreed way to test such values, or to map them onto a defined member. That way every reader handles bad input the same way.

The enums in this file are plain numbering with a few documented bit rules. GFontStyle is a two-bit set where BoldItalic is Bold | Italic. GTextFlags packs a horizontal alignment into the low four bits masked by AlignHorz, with WordWrap above the mask. GWindowType ends in a Count member that is not a window type. GameObjectType runs from Unknown at 0 to Group at 3. None of these enums says anything about values that lie outside what it defines, and C# lets any integer be cast into an enum without complaint.

That matters because these values probably come from raw numbers more often than from the named members. Text flags and font styles are likely parsed from style or XML attributes, and touch actions likely arrive from the platform input layer as integers. The cast succeeds whatever the number is. The invalid value then travels on until some equality test or switch quietly fails to match any case.

Take text flags of 19, which is 3 | WordWrap. Under the present comment, 19 & AlignHorz is 3. The mask admits that, but 3 is none of AlignLeft, AlignCenter or AlignRight, so a switch on the alignment has no case for it. Different readers will fall through in different directions. A font style of 5 is similar: (GFontStyle)5 equals neither Bold nor BoldItalic, so a test for Bold fails even though the Bold bit is set.

GWindowType.Count is the sharpest case. The enum comment says Count equals the number of window types before it, which invites arrays sized by Count and indexed by a window type. Count itself, or any larger value, then indexes past the end. Nothing here lets a reader reject it.

I do not want to renumber or extend the enums themselves. Callers compare against GResult.False, test bits of GameObjectFlags, and cast GPath.Type and GObject.Flags. Other code may have stored these numbers, so every existing member and value has to stay as it is. The answer is small static helper classes next to the enums they serve. This follows the pattern the file already uses with GameObjectFlags and GObject, which sit beside the enum they draw on.

I also considered leaning on Enum.IsDefined. It does not fit the bit-set enums: it rejects Bold | Italic written as a combined value in general flag enums, and it says nothing about which member a bad value should fall back to. Each enum here has its own natural fallback, so each gets an explicit rule.

For GFontStyle, a FromInt keeps only the bits of BoldItalic, so 5 becomes 5 & 3 = 1, which is Bold, and 7 becomes BoldItalic. A negative number needs its own branch. Its low bits are usually set, and -1 & 3 would give BoldItalic. Turning a corrupt value into the heaviest style is the wrong direction, so negatives map to Regular.

For GTextFlags I add two helpers. GetAlign masks with AlignHorz and returns AlignCenter or AlignRight only when the masked value is exactly one of those; everything else, including AlignLeft itself, falls back to AlignLeft. With 19 the masked value is 3 and the result is AlignLeft. With 18 it is 2 and the result is AlignRight, matching the arithmetic already in the enum comment. SetAlign clears the AlignHorz bits of the flags and ORs in the normalised alignment. WordWrap and anything above it survive, and passing an align that itself carries WordWrap cannot switch wrapping on by accident, because GetAlign masks it away first.

For GTouchAction and GWindowType the right shape is a validity test rather than a mapping. A bogus touch action should be dropped, not turned into Down, Up or Move, since any of those would fire touch handling the user never did. GTouchActions.IsValid accepts Down to Move inclusive. GWindowTypes.IsValid accepts TopLevel up to but not including Count. That keeps a checked window type safe as an index into an array of Count entries. Under the new lines, Count (3) and -1 both return false, while Contents (2) returns true.

GameObjectType has an obvious fallback member, Unknown, so GameObjectTypes.FromInt maps anything below 0 or above Group to Unknown and casts the rest. A value of 4 becomes Unknown instead of an undefined type that no switch handles, and 2 stays Text.

The file header says the file holds small classes that rename some enum values. Once these helpers exist that description is incomplete, so I extend it to mention the checking classes and the enums they follow. The rest of the header stays: the notes about power-of-two flags and the copied values in GameObjectFlags, GObject.Flags and GPath.Type are untouched and still true.

I leave GInAppErrors, GInAppFlags and the licence results alone. They belong to purchasing and licensing, and their handling should not shift as part of input hygiene. GResult, the engine state and the object flag enums are produced inside the program rather than parsed, so they need no fallback. No existing caller changes behaviour, because the helpers are new and nothing calls them yet. Adopting them in the style and input readers is follow-up work.

Tests should pin down the edges exactly. For font styles: FromInt(5) is Bold, FromInt(7) is BoldItalic, FromInt(-1) is Regular. For text flags: GetAlign(19) is AlignLeft, GetAlign(18) is AlignRight, and SetAlign(AlignRight | WordWrap, AlignCenter) gives 17. For window types: IsValid(Count) and IsValid(-1) are false while IsValid(Contents) is true. For touch actions: IsValid(3) is false. For object types: FromInt(4) and FromInt(-2) are Unknown while FromInt(3) is Group.

@@ -1,10 +1,13 @@
 /*
  * Defines the GSystem enums for fonts, in-app errors and flags, licensing, results, text layout,
- * touch, windows and game objects, plus small classes that rename some of their values.
+ * touch, windows and game objects, plus small classes that rename some of their values or check
+ * raw values against them.
  * GInAppFlags, GameObjectFlag and GameSpriteFlags hold distinct powers of two, so their members
  * can be combined with bitwise OR and tested with AND. GameObjectFlags, GObject.Flags and
  * GPath.Type copy values from GameObjectFlag and GameSpriteFlags, so renumbering those two enums
  * changes the copies as well.
+ * GFontStyles, GTextAlign, GTouchActions, GWindowTypes and GameObjectTypes follow the enums they
+ * serve and say how a number that the enum does not define is rejected or mapped onto a member.
  */
 namespace GSystem
 {
@@ -17,6 +20,23 @@
         /// BoldItalic is Bold | Italic: 1 | 2 = 3.
         /// </summary>
         BoldItalic = 3,
+    }
+
+    // Maps raw font style numbers onto GFontStyle.
+    internal static class GFontStyles
+    {
+        /// <summary>
+        /// Keeps only the Bold and Italic bits, so 5 (Bold plus an unknown bit 4) reads as Bold;
+        /// a negative value reads as Regular.
+        /// </summary>
+        public static GFontStyle FromInt(int value)
+        {
+            if (value < 0)
+            {
+                return GFontStyle.Regular;
+            }
+            return (GFontStyle)(value & (int)GFontStyle.BoldItalic);
+        }
     }
 
     public enum GInAppErrors
@@ -119,6 +139,36 @@
         WordWrap = 16,
     }
 
+    // Reads and writes the alignment held in the AlignHorz bits of GTextFlags.
+    internal static class GTextAlign
+    {
+        /// <summary>
+        /// Returns the horizontal alignment of flags. The AlignHorz mask admits 0 to 15 but only
+        /// 0, 1 and 2 are alignments; any other masked value falls back to AlignLeft.
+        /// </summary>
+        public static GTextFlags GetAlign(GTextFlags flags)
+        {
+            GTextFlags align = flags & GTextFlags.AlignHorz;
+            switch (align)
+            {
+                case GTextFlags.AlignCenter:
+                case GTextFlags.AlignRight:
+                    return align;
+                default:
+                    return GTextFlags.AlignLeft;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the alignment bits of flags with align, keeping WordWrap and any higher bits.
+        /// An align outside AlignLeft, AlignCenter and AlignRight is stored as AlignLeft.
+        /// </summary>
+        public static GTextFlags SetAlign(GTextFlags flags, GTextFlags align)
+        {
+            return (flags & ~GTextFlags.AlignHorz) | GetAlign(align);
+        }
+    }
+
     public enum GTouchAction
     {
         Down = 0,
@@ -126,6 +176,19 @@
         Move = 2,
     }
 
+    // Checks raw touch actions before they are handled.
+    internal static class GTouchActions
+    {
+        /// <summary>
+        /// True only for Down, Up and Move; an action outside 0 to 2 is not a touch action and
+        /// should be dropped rather than handled as one of them.
+        /// </summary>
+        public static bool IsValid(GTouchAction action)
+        {
+            return action >= GTouchAction.Down && action <= GTouchAction.Move;
+        }
+    }
+
     public enum GWindowType
     {
         TopLevel = 0,
@@ -135,6 +198,20 @@
         /// Count (3) equals the number of window types listed before it.
         /// </summary>
         Count = 3,
+    }
+
+    // Checks window types before they are used.
+    internal static class GWindowTypes
+    {
+        /// <summary>
+        /// True for TopLevel, TableCell and Contents. Count only marks the number of types, so it,
+        /// anything past it and anything below TopLevel are rejected, which keeps a checked window
+        /// type safe to use as an index into an array of Count entries.
+        /// </summary>
+        public static bool IsValid(GWindowType type)
+        {
+            return type >= GWindowType.TopLevel && type < GWindowType.Count;
+        }
     }
 
     internal enum GameEngineState
@@ -209,6 +286,23 @@
         Group = 3,
     }
 
+    // Maps raw object type numbers onto GameObjectType.
+    internal static class GameObjectTypes
+    {
+        /// <summary>
+        /// Returns the object type for value, or Unknown when value lies outside Unknown (0) to
+        /// Group (3).
+        /// </summary>
+        public static GameObjectType FromInt(int value)
+        {
+            if (value < (int)GameObjectType.Unknown || value > (int)GameObjectType.Group)
+            {
+                return GameObjectType.Unknown;
+            }
+            return (GameObjectType)value;
+        }
+    }
+
     public enum GamePaint
     {
         Background = 1,
